Changed on the clamp flag service does not always agree with Value. Value is true only while the cached flag is set and the fetal position reads OA or OP. Changed, however, fires with the raw cached flag. A remote true that arrives while the position is something else announces true even though Value stays false. A later move of the position to or from OA/OP changes Value without any event. Subscribers that drive the clamp toast from Changed can therefore show or keep stale state. Changed should fire exactly when Value changes, and carry Value.

The service keeps two pieces of state that together make up what it reports. The first is the cached flag, _valueCached, which mirrors the "showClampToastOnSetup" server parameter. The second is the attached fetal-position handle. The Value getter combines them: it reads the cached flag under _gate and ANDs it with CurrentFetalPositionIsOAorOP(). The event does not follow the same rule. Both the Set path and the value listener compare only the cached flag, and they call RaiseChanged with that raw flag. Changed is therefore an event about the mirror parameter, while Value is about the combined result. Nothing at all happens when the fetal position itself changes.

Here is the first concrete case. The cache is false and the position reads something other than OA or OP. A remote update writes true. The listener sees the cache move from false to true and raises Changed(true), but Value is still false. A subscriber that trusts the argument shows the toast while every reader of Value says not to.

The second case runs the other way. Later the position changes to OA. Value now turns true because the cached flag was already true. No listener fires, though, because the service never subscribed to the position handle. The subscriber is told nothing.

The fix is to make the event track the combined Value. I add a record of the combined Value last handed to subscribers, _lastReported, guarded by the same _gate as _valueCached. I also add one routine, ReportIfChanged. It computes the cached flag ANDed with the position check, compares the result with _lastReported under the lock, stores it, and raises Changed with the combined value only when it differs. Every path that can move Value goes through this routine: the Set path after the server write, the mirror-parameter listener after it updates the cache, a new listener on the fetal-position handle, and AttachFetalPosition itself, since attaching or swapping the handle can change Value on its own.

I considered one alternative that the code seems to suggest: keep passing the raw flag and let subscribers re-read Value in their handler. That pushes the same mistake onto every caller. The existing callers read ClampFlag.Value through ShowClampToastOnSetup properties, so the event argument and the property should agree at the source. Another option is to gate the raise with the position check at each call site. That still misses position changes entirely, and it still cannot tell "was already false" from "just became false". Remembering the last reported value is the only way to know whether Value actually moved.

For the position listener, I follow the pattern the mirror listener already uses. The file never removes a listener; Dispose leaves the registration in place and relies on an early return. The new callback does the same. It captures the handle it was registered on and returns immediately unless that handle is still _fetalPosition. A replaced handle, or one cleared by Dispose, therefore stops driving the flag. To avoid stacking a fresh listener every time the same handle is attached again, I remember which handle last received one, in _positionListenerTarget, and skip registration when it is the same. If a duplicate registration does slip through, for example when a handle is attached, replaced and attached again, the _lastReported comparison still collapses duplicate calls into a single event.

EnsureParam seeds the cache from the server without raising Changed, and that must stay so. It now also seeds _lastReported with the combined value at that moment. Otherwise the first later evaluation would compare against a stale false and announce a change that never happened from the subscriber's point of view. Consider the order used in the configuration view model, where AttachFetalPosition runs before Initialize. Attach evaluates with an empty cache and a false record, so it raises nothing. Initialize then seeds both the cache and the record from the server and the current position, still silently.

In ReportIfChanged I read the position outside the lock, the same way Value does. The comparison and the store of _lastReported happen together under the lock, so two threads cannot both decide to announce the same transition. RaiseChanged still runs outside the lock and still posts to the captured context, so handlers never run while _gate is held.

Dispose only clears references, and I keep it that way. It also clears the remembered listener target and resets _lastReported to false. With _fetalPosition null, Value is false after Dispose, so the record matches what a reader sees. A later Initialize then reseeds from a clean state. The Dispose comment needs mending to say that both listeners stay registered and return early.

The Set comment claims Changed is raised once; that claim now rests on the record rather than on the cache comparison alone, so I rewrite it. Set(true) is still ignored when the position is not OA or OP. Set(false) still always passes the position check. The null-parameter retry path is untouched.

There is one visible behaviour difference worth stating. Take the cache as true and the position as not OA or OP, then call Set(false). Today this writes false and raises Changed(false). Now it writes false but raises nothing, because Value was false before and after. That is the intended meaning: Changed now reports changes of Value.

A remote true while the position is OA gives Changed(true) both before and after. The test sequence of Initialize, AttachFetalPosition with an OA position, subscribe, then Set(true) still collects exactly one true: seeding records false, attaching gives true && OA only if the cache was already true, and Set moves the record from false to true once. Note that if the test's server value is already true before Attach, Attach now raises before anyone subscribes, which is harmless.

Tests should pin down five things. A remote true under a non-OA/OP position raises nothing. A subsequent position change to OA raises true. A change away from OA/OP with the flag set raises false. The handler argument always equals Value at the time of raising. A Dispose followed by a position change should raise nothing.

The header comment also describes Changed as firing when the cache changes, and the _gate remark says it guards only _valueCached. Both become false, so both get corrected. The event gets a short doc comment saying what its argument is.

@@ -3,9 +3,10 @@
  * it as true only while the attached fetal-position parameter reads OA or OP. Initialize stores
  * the parameter maker and list name, captures the caller's SynchronizationContext, creates the
  * mirror parameter and registers a single value listener. Local Set calls and remote updates both
- * go through the locked cached value, and Changed fires only when that cache really changes,
- * posted to the captured context when one exists. ClampFlag is a static facade over a replaceable
- * service instance.
+ * go through the locked cached value. Changed reports the combined Value rather than the cached
+ * flag: it fires only when that combined result really changes, whether the flag or the attached
+ * fetal position moved it, and is posted to the captured context when one exists. ClampFlag is a
+ * static facade over a replaceable service instance.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,24 @@
         private string _listName;
 
         /// <summary>
-        /// Guards only _valueCached; the other fields are read and written without the lock.
+        /// Guards _valueCached and _lastReported; the other fields are read and written without
+        /// the lock.
         /// </summary>
         private readonly object _gate = new object();
         private bool _listenerAttached;
 
         private bool _valueCached;
+
+        /// <summary>
+        /// The combined Value last passed to Changed, or seeded from the server without raising.
+        /// </summary>
+        private bool _lastReported;
+
+        /// <summary>
+        /// The fetal-position handle that last received a value listener, so that attaching the
+        /// same handle again does not register another one.
+        /// </summary>
+        private ParameterDocValue<string> _positionListenerTarget;
         private SynchronizationContext _ui;
 
         public bool Value
@@ -43,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new Value whenever Value changes, either because the cached flag moved
+        /// or because the attached fetal position moved into or out of OA/OP.
+        /// </summary>
         public event Action<bool> Changed;
 
         /// <summary>
@@ -61,6 +78,21 @@
         public void AttachFetalPosition(ParameterDocValue<string> handle)
         {
             _fetalPosition = handle;
+
+            if (handle != null && !ReferenceEquals(handle, _positionListenerTarget))
+            {
+                handle.AddValueListener((s, e) =>
+                {
+                    // A handle that has been replaced, or cleared by Dispose, no longer drives
+                    // the flag, so its callbacks return early.
+                    if (!ReferenceEquals(_fetalPosition, handle)) return;
+                    ReportIfChanged();
+                });
+                _positionListenerTarget = handle;
+            }
+
+            // Attaching or replacing the handle can change Value by itself.
+            ReportIfChanged();
         }
 
         private bool CurrentFetalPositionIsOAorOP()
@@ -98,9 +130,11 @@
             }
 
             _param.paramValue = value;
-            // The server write can make the listener fire with the same value, and the cache
-            // comparison there filters it out, so Changed is raised once.
-            RaiseChanged(value);
+            // The server write can make the listener fire with the same value; the cache
+            // comparison there filters it out, and Changed is raised only if the combined Value
+            // moved. A false written while the position is not OA or OP, for example, raises
+            // nothing because Value was already false.
+            ReportIfChanged();
         }
 
         private void EnsureUiContext()
@@ -125,8 +159,15 @@
 
             if (_param == null) return;
 
-            // Seeds the cache from the server value without raising Changed.
-            lock (_gate) _valueCached = _param.paramValue;
+            // Seeds the cache from the server value without raising Changed, and records the
+            // combined Value it yields so that later changes are measured against it.
+            var seeded = _param.paramValue;
+            var positionOk = CurrentFetalPositionIsOAorOP();
+            lock (_gate)
+            {
+                _valueCached = seeded;
+                _lastReported = seeded && positionOk;
+            }
         }
 
         private void EnsureListener()
@@ -149,10 +190,32 @@
                 }
                 if (same) return;
 
-                RaiseChanged(v);
+                // The new flag only matters to subscribers when it moves the combined Value; a
+                // remote true while the position is not OA or OP stays silent until the position
+                // turns OA or OP.
+                ReportIfChanged();
             });
 
             _listenerAttached = true;
+        }
+
+        /// <summary>
+        /// Recomputes the combined Value and raises Changed with it only when it differs from the
+        /// value last reported.
+        /// </summary>
+        private void ReportIfChanged()
+        {
+            var positionOk = CurrentFetalPositionIsOAorOP();
+
+            bool effective;
+            lock (_gate)
+            {
+                effective = _valueCached && positionOk;
+                if (effective == _lastReported) return;
+                _lastReported = effective;
+            }
+
+            RaiseChanged(effective);
         }
 
         private void RaiseChanged(bool value)
@@ -168,13 +231,16 @@
         }
 
         /// <summary>
-        /// Only clears references; the value listener stays registered but returns early because
-        /// _param is null.
+        /// Only clears references; the value listeners stay registered but return early because
+        /// _param is null and the fetal-position handle no longer matches. The reported value is
+        /// reset to false, matching Value once no position is attached.
         /// </summary>
         public void Dispose()
         {
             _param = null;
             _fetalPosition = null;
+            _positionListenerTarget = null;
+            lock (_gate) _lastReported = false;
             _pm = null;
             _listName = null;
             _listenerAttached = false;
